The tests check that an ACAD indicator writes '<' and '>' as entities, but never that this written text parses back to the original file name. They also never cover an issue that already holds a Revit _ItemId and then gets an ACAD indicator. Both paths should be pinned down.

The parsing test builds an indicator whose FileName is "a<b>.dwg" and checks only that ToString gives "/ACAD?FileName=a&lt;b&gt;.dwg&LayoutId=22&ElementId=3". Nothing checks that the constructor turns the entities back into '<' and '>'. SetIndicatorRoundTrips covers this only indirectly, through the issue's _ItemId. If parsing ever stopped decoding entities, that test would probably still fail, but the failure would not say which half broke. I want the parse-back check right next to the assertion on the written text, using the same indicator.

On the new lines, parsing made.ToString() gives FileName "a<b>.dwg", LayoutId "22", ElementId ["3"] and a null Location. Location is null because the written text leaves it out, and the test already shows that a missing Location parameter reads as null. Writing the parsed indicator out again gives the same text as made.ToString(), so a round trip keeps the parameters and their order.

The second gap is in the issue round trip. The GetIndicator test shows that an issue with _ItemId "/Revit?ElementId=1" and _ElementId "/iModel?ElementIds=1 2" reads as a model indicator. SetIndicator writes _ItemId, so after an ACAD indicator is set on that issue, the ACAD text should be in _ItemId and GetIndicator should give an ACAD indicator with FileName "plan.dwg". This is how an issue first placed in another application would get re-pointed at a drawing. I check the model indicator first so the case really starts from the fallback.

I leave out two things. I don't assert the exact _ItemId text, because I don't know how ToString writes an empty ElementId list. I also don't assert anything about _ElementId after the call, because whether SetIndicator leaves it alone still has to be checked. Only the type, FileName and LayoutId read back are certain from what the file already establishes. All new lines are added to existing tests, and no existing check is weakened.

@@ -54,6 +54,13 @@
             // out.
             var made = new AcadIndicator { FileName = "a<b>.dwg", LayoutId = "22", ElementId = new List<string> { "3" } };
             Assert.Equal("/ACAD?FileName=a&lt;b&gt;.dwg&LayoutId=22&ElementId=3", made.ToString());
+            // Parsing that written text gives the file name back with its '<' and '>' restored,
+            // leaves the Location unset, and writes out the same text again.
+            var reread = new AcadIndicator(made.ToString());
+            Assert.Equal(("a<b>.dwg", "22"), (reread.FileName, reread.LayoutId));
+            Assert.Equal(new[] { "3" }, reread.ElementId);
+            Assert.Null(reread.Location);
+            Assert.Equal(made.ToString(), reread.ToString());
             Assert.Empty(new AcadIndicator("/ACAD?FileName=f").ElementId);
             Assert.Null(new AcadIndicator("/ACAD?FileName=f").Location);
         }
@@ -111,6 +118,14 @@
             issue.SetIndicator(new AcadIndicator { FileName = @"C:\R&D\a=b <1>.dwg", Location = "id&#1", LayoutId = "1F" });
             back = Assert.IsType<AcadIndicator>(issue.GetIndicator());
             Assert.Equal((@"C:\R&D\a=b <1>.dwg", "id&#1", "1F"), (back.FileName, back.Location, back.LayoutId));
+
+            // An issue read through its _ElementId because its _ItemId is a Revit text reads the
+            // ACAD indicator once SetIndicator has written the _ItemId.
+            var revit = MakeIssue(new Dictionary<string, object> { ["_ItemId"] = "/Revit?ElementId=1", ["_ElementId"] = "/iModel?ElementIds=1 2" });
+            Assert.IsType<ModelIndicator>(revit.GetIndicator());
+            revit.SetIndicator(new AcadIndicator { FileName = "plan.dwg", LayoutId = "1F" });
+            var replaced = Assert.IsType<AcadIndicator>(revit.GetIndicator());
+            Assert.Equal(("plan.dwg", "1F"), (replaced.FileName, replaced.LayoutId));
         }
 
         [Fact]
